The level writer only notices a respawner the tiles bring along if it is the first tile of an argument. When several tiles come concatenated in one string, a respawner further down goes unnoticed, and a second one is added at (160,608). Every tile line should count.

Write builds a 128 by 128 grid of tile lines and adds a respawner at (160,608) unless the caller already supplies one. It decides that with `Array.Exists(tiles, t => t.Split('/')[2] == "13")`, which looks only at the third field of each argument string as a whole. A few lines further down, though, the same arguments are treated as a stream of tile lines: `string.Concat(tiles)` is split on '\n' and every piece is put into the grid. So an argument may legitimately hold several tiles, as Tile's output ends in "*\n" and callers can concatenate them. In that case the check sees only the type of the first tile in each string.

For example, take Write(Tile(480, 448, 15, "up") + Tile(320, 576, 13)). Today the one argument splits so that field 2 is "15", so Exists is false. The default respawner goes to (160,608), and the level then holds two respawners, one of which the test never asked for. Where the player appears would then depend on which one the game picks. With the fix, the lines are "480/448/15/up/...*" and "320/576/13/...*". The second has type "13", so no default is added and the level holds exactly the respawner the test placed.

The natural cure is to split the concatenated arguments into lines once, before anything is put. Both the respawner check and the placement loop then walk that same array. I prefer this to splitting each argument separately inside the Exists lambda, because it keeps one definition of what a tile line is. The check and the placement can then never disagree. The lines still get their "\n" back when put, so the written file is byte for byte what it is today for every single-tile argument.

Nothing changes for callers that pass one tile per argument, which is how they all call it now. The SpecialTileTests level with Tile(160, 576, 13) first still skips the default respawner, and the floor tiles are still put before the caller's tiles so these replace them. A test worth pinning down is a level whose respawner is the second tile of a concatenated argument: exactly one tile of type 13 should be in TileArray.

@@ -133,6 +133,9 @@
         public static string Write(params string[] tiles)
         {
             string[] grid = new string[128 * 128];
+            // An argument may hold several tiles, one per line, so look at every line and not
+            // only at the first of each argument.
+            string[] lines = string.Concat(tiles).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Action<string> put = t =>
             {
                 string[] f = t.Split('/');
@@ -142,11 +145,11 @@
             {
                 put(Tile(x * 32, 640, 1));
             }
-            if (!Array.Exists(tiles, t => t.Split('/')[2] == "13"))
+            if (!Array.Exists(lines, t => t.Split('/')[2] == "13"))
             {
                 put(Tile(160, 608, 13));
             }
-            foreach (string t in string.Concat(tiles).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string t in lines)
             {
                 put(t + "\n");
             }
